The three safe-invoke wrappers sit in front of every mouse, change and argument-free handler they guard, including frequent events such as mouse moves and typing. Most such handlers finish before they return, yet each call still pays for a full asynchronous wait. Make the already-finished case as cheap as possible. Errors must behave as today: mismatches logged once and passed on, every exception delivered through the returned task, cancellation still reported as cancellation. One difference is acceptable: async-local values set by a non-async handler may remain visible to the caller afterwards.

SafeClickAsync, SafeChangeAsync and SafeInvokeAsync all have the same shape today: an async method that awaits the handler inside a try block, with a filtered catch that logs a parameter mismatch and rethrows. The await exists only so that the catch can see a failure. When the handler has already succeeded by the time it returns its task, there is nothing left to observe, but the call has still gone through the whole async method machinery.

That cost should not be overstated. In an optimised build an async method that finishes synchronously does not move its state machine to the heap, and the runtime hands back a shared completed task. What remains is setting up the state machine, saving and restoring the execution context around its first step, fetching an awaiter and reading its result. Each is small, but they are pure overhead on the commonest outcome, and these wrappers run once per event. A mouse-move handler that updates a field and returns Task.CompletedTask probably does less work than the wrapper around it.

So I want the public methods to be ordinary methods that call the handler, check IsCompletedSuccessfully and return Task.CompletedTask at once when it is true. Everything else goes to one private async method, CompleteAsync, which holds the await, the filter, the logging and the rethrow. Dropping the async modifier does not alter the signature: the return type, parameters and default handler names stay the same, so existing calls still compile and bind as before.

The delicate part is a handler that throws before it returns a task. In an async method such an exception lands on the returned task, and the call itself never throws. A plain method that merely called the handler would throw straight at the caller, which matters to anyone who stores the task and awaits it later. I therefore catch around the call and pass the captured exception to CompleteAsync, which throws it again inside its own async body, so it ends up on the returned task as it does now.

Task.FromException looks like the shorter way to do that, but it is wrong for cancellation. An async method that ends with OperationCanceledException produces a cancelled task, whereas Task.FromException produces a faulted one for the same exception. Rethrowing within an async method keeps the distinction without a special case. ExceptionDispatchInfo keeps the handler's stack trace, which a plain throw of the caught object would reset, and the existing comments promise the caller the original exception with its trace.

Take SafeClickAsync with a handler that returns Task.CompletedTask. Under the present lines the state machine starts, the awaiter reports completion, the result is read and a completed task comes back. Under the new lines the handler is called, IsCompletedSuccessfully is true, and Task.CompletedTask is returned; no async method of the wrapper runs at all. The caller gets a successfully completed task either way.

Now take SafeInvokeAsync with the default name and a handler that immediately throws InvalidOperationException with the message "EventCallback<MouseEventArgs> != EventCallback<EventArgs>". At present the filter matches both "EventCallback" and "!=", the error is logged under "EventHandler", and the returned task is faulted with that exception. In the new arrangement the outer catch captures it, CompleteAsync throws it again, the same filter matches, it is logged once under "EventHandler", and the task is faulted with the same exception object. With the message "Sequence contains no elements" the filter matches in neither version, so nothing is logged and the task is simply faulted.

Two odd inputs deserve care. A null handler raises NullReferenceException at the call, and a handler that returns a null task raises it when the wrapper touches that task. Both are delivered through the returned task today. I keep the IsCompletedSuccessfully check inside the try block so that both still take that route. A pending task, or one already faulted or cancelled, is not successfully complete, so it goes to CompleteAsync and is awaited there with the same context capture as now, meaning I add no ConfigureAwait.

There is one observable difference. An async method restores the execution context after its synchronous part, so an AsyncLocal value set by a non-async handler is undone before the caller continues. Without that layer the value can stay visible to the caller. A handler that is itself async still restores its own context. I could capture and restore the context by hand, but that would bring back part of the cost I want to remove, for a case that is probably rare in event handlers, so I accept it.

The failure path for a synchronous throw gets slower, because the exception is thrown a second time, and a debugger that breaks on thrown exceptions will stop once more. That is the right side to pay on, since such a throw is the exceptional outcome. A handler that really waits still needs one state machine on the heap, as before, so I expect no real gain or loss there.

I considered a single generic fast path shared by the three methods, but the argument-free version would need an adapter delegate, and a capturing lambda allocates on every call, which defeats the purpose. Repeating a short try block three times is cheaper and still leaves the mismatch filter written once instead of three times. The comments about what is logged and what is passed on belong with that filter, so they move with it.

Tests should pin the outcomes rather than the speed. For each wrapper I would check that a completed handler yields a completed task, that a pending one keeps the returned task pending until it finishes, and that a synchronous throw does not escape the call but faults the task with the same exception. A synchronous OperationCanceledException must give a cancelled task, and a recording logger should see exactly one entry for a mismatch, whether it is thrown immediately or after a wait, and none for any other error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,21 +24,23 @@
         /// <param name="handler">The actual event handler to invoke</param>
         /// <param name="handlerName">Name of handler for error reporting</param>
         /// <returns>A task that completes when the handler is invoked</returns>
-        public static async Task SafeClickAsync(MouseEventArgs e, Func<MouseEventArgs, Task> handler, 
+        public static Task SafeClickAsync(MouseEventArgs e, Func<MouseEventArgs, Task> handler, 
             string handlerName = "ClickHandler")
         {
             try
             {
-                // Only parameter mismatch errors are logged here; every other exception passes
-                // through unchanged.
-                await handler(e);
+                // A handler that has already finished needs no awaiting; any other outcome goes
+                // through CompleteAsync, which logs parameter mismatch errors.
+                Task task = handler(e);
+                return task.IsCompletedSuccessfully
+                    ? Task.CompletedTask
+                    : CompleteAsync(task, null, handlerName);
             }
-            catch (InvalidOperationException ex) when (ex.Message.Contains("EventCallback") && ex.Message.Contains("!="))
+            catch (Exception ex)
             {
-                LogParameterMismatch(handlerName, ex);
-                // Logging never swallows the error; the caller still receives the original
-                // exception with its stack trace.
-                throw; // Re-throw so it shows in debugger
+                // Thrown before a task came back; the caller still gets it through the returned
+                // task, never from the call itself.
+                return CompleteAsync(null, ExceptionDispatchInfo.Capture(ex), handlerName);
             }
         }
 
@@ -49,18 +52,20 @@
         /// <param name="handler">The actual event handler to invoke</param>
         /// <param name="handlerName">Name of handler for error reporting</param>
         /// <returns>A task that completes when the handler is invoked</returns>
-        public static async Task SafeChangeAsync(ChangeEventArgs e, Func<ChangeEventArgs, Task> handler, 
+        public static Task SafeChangeAsync(ChangeEventArgs e, Func<ChangeEventArgs, Task> handler, 
             string handlerName = "ChangeHandler")
         {
             try
             {
                 // Same handling as SafeClickAsync, for change events.
-                await handler(e);
+                Task task = handler(e);
+                return task.IsCompletedSuccessfully
+                    ? Task.CompletedTask
+                    : CompleteAsync(task, null, handlerName);
             }
-            catch (InvalidOperationException ex) when (ex.Message.Contains("EventCallback") && ex.Message.Contains("!="))
+            catch (Exception ex)
             {
-                LogParameterMismatch(handlerName, ex);
-                throw; // Re-throw so it shows in debugger
+                return CompleteAsync(null, ExceptionDispatchInfo.Capture(ex), handlerName);
             }
         }
 
@@ -71,17 +76,19 @@
         /// <param name="handler">The actual event handler to invoke</param>
         /// <param name="handlerName">Name of handler for error reporting</param>
         /// <returns>A task that completes when the handler is invoked</returns>
-        public static async Task SafeInvokeAsync(Func<Task> handler, string handlerName = "EventHandler")
+        public static Task SafeInvokeAsync(Func<Task> handler, string handlerName = "EventHandler")
         {
             try
             {
                 // Same handling for handlers that take no event arguments.
-                await handler();
+                Task task = handler();
+                return task.IsCompletedSuccessfully
+                    ? Task.CompletedTask
+                    : CompleteAsync(task, null, handlerName);
             }
-            catch (InvalidOperationException ex) when (ex.Message.Contains("EventCallback") && ex.Message.Contains("!="))
+            catch (Exception ex)
             {
-                LogParameterMismatch(handlerName, ex);
-                throw; // Re-throw so it shows in debugger
+                return CompleteAsync(null, ExceptionDispatchInfo.Capture(ex), handlerName);
             }
         }
 
@@ -98,6 +105,33 @@
                 handlerName);
         }
 
+        /// <summary>
+        /// Finish a handler call that did not complete successfully straight away.
+        /// Catches and logs InvalidOperationException that results from parameter type mismatch.
+        /// </summary>
+        /// <param name="pending">The task the handler returned; null when it threw instead</param>
+        /// <param name="thrown">The exception the handler threw; null when it returned a task</param>
+        /// <param name="handlerName">Name of handler for error reporting</param>
+        /// <returns>A task that ends the way the handler ended</returns>
+        private static async Task CompleteAsync(Task? pending, ExceptionDispatchInfo? thrown, string handlerName)
+        {
+            try
+            {
+                // Rethrowing in here puts a synchronous exception on the returned task. Only
+                // parameter mismatch errors are logged; every other exception passes through
+                // unchanged.
+                thrown?.Throw();
+                await pending!;
+            }
+            catch (InvalidOperationException ex) when (ex.Message.Contains("EventCallback") && ex.Message.Contains("!="))
+            {
+                LogParameterMismatch(handlerName, ex);
+                // Logging never swallows the error; the caller still receives the original
+                // exception with its stack trace.
+                throw; // Re-throw so it shows in debugger
+            }
+        }
+
         // Static logger fallback - can be set via SetLogger() if needed
         private static Microsoft.Extensions.Logging.ILogger? _logger;
 
